The readings table always puts every row on a single page, so the first, previous, next and last buttons and the page indicator do nothing useful. A long view shows "1/1" over one very large grid, and all of it is bound at once. The table should be split into pages of a configurable number of rows, with a sensible default, and a setting that keeps everything on one page. A units change on the chart rebuilds the table, and it should leave the reader on the same page. The table should also show where the current page starts.

At present GeneratePages clears Pages and adds one ValuesPageViewModel that holds every merged row. It then sets CurrentPage, FirstPage and LastPage to that single page. The paging commands are fully wired up. SelectNext and SelectPrev clamp with Math.Min and Math.Max, and the CanExecute checks compare CurrentPage with FirstPage and LastPage. But with one page all three references are the same object, so Previous and Next are always disabled, and the indicator formatted in the CurrentPage setter always reads "1/1". The paging machinery exists but never gets more than one page to work with. There is also a PageFromDate property that nothing in this class sets, which looks like it was meant to show where a page begins.

Splitting the rows inside GeneratePages is the natural fix. PopulateValues already builds the rows in ascending timestamp order and hands them over as one sequence. GeneratePages is the only place that decides how rows map to pages. I materialise the sequence once with ToList. The current code calls Count() on it and then enumerates it again, and that re-runs the whole LINQ chain. I then walk the list in steps of the page size and give each page a ContextCollection built from Skip and Take. That uses the same ContextCollection constructor with Pages.Context that the current single page uses. The export flattens Pages.SelectMany(page => page.Values) in page order, so it still writes every row in ascending order, and its comment stays true.

For the option I add a public RowsPerPage property with a default of 500 rows. A value of zero or less means "one page for everything", which gives back the present behaviour for anyone who wants it. I considered a fixed constant only. But the setting is cheap and a view may reasonably want it, so the constant is just the default. If RowsPerPage changes after data has loaded, the pages should follow. So I keep the last materialised row list in a field and let the setter re-run GeneratePages from it. This does not go back to the database. I chose that over calling PopulateValues again, because PopulateValues opens an adapter per channel and takes the units choice as a parameter. Re-paging should not touch either of those.

The units callback is the important edge case. ChangeUnitsInReadingsTab calls PopulateValues, which calls GeneratePages. With one page, resetting CurrentPage to Pages[0] was invisible. With several pages, it would throw the reader back to page one every time they switch units on the chart. So before clearing I take the index of CurrentPage in Pages, and after rebuilding I clamp it into the new range. When CurrentPage is null on the first load, the index starts at 0. IndexOf gives -1 when the page is not found, and Math.Max turns that into 0. If the new page count is smaller, for example after shrinking RowsPerPage, Math.Min pulls the index down to the last page. Shell also calls InitAsync again when the page is navigated back to. That rebuild will probably keep the page position as well, and that seems reasonable.

I keep the original order of assignments, CurrentPage then FirstPage then LastPage, so the property notifications fire in the same sequence as today. Pages is fully populated before any of them is set. That means the CurrentPage setter's IndexOf and Count produce the right indicator.

For PageFromDate, I set it in the CurrentPage setter, inside the existing non-null branch. I use the first row's timestamp when the page has any values. Every page GeneratePages produces is non-empty, because it only runs when there is data and steps by a positive size. The Any check just keeps the setter safe for pages built elsewhere. A null page still clears the indicator and leaves PageFromDate alone, as the setter does today with everything other than the indicator.

Here is a worked example. Take a view with 1200 merged rows and the default RowsPerPage. Today that gives one page of 1200 rows, the indicator "1/1", and both Previous and Next disabled. Afterwards it gives three pages of 500, 500 and 200 rows. The indicator reads "1/3", PageFromDate is the first row's timestamp, and Next is enabled because CurrentPage differs from LastPage. Suppose the reader moves to page 2 and changes units on a series. PopulateValues rebuilds 1200 rows, GeneratePages finds index 1, and CurrentPage becomes the new second page, so the indicator stays "2/3". With RowsPerPage set to 0, the page size becomes the row count and the result is the old single page with "1/1".

A second example is 300 rows with the default size. The loop runs once, start 0 takes 300 rows, and the result matches the current single page.

The empty-data path does not change. With null or no rows, GeneratePages still leaves the existing pages and CurrentPage as they are. It also does not overwrite the stored row list, so a later RowsPerPage change re-pages the last real data. The comments on GeneratePages and on the single-page CanExecute case need care. The CanExecute remark stays true, because a single page is still possible. The GeneratePages summary no longer holds and has to describe the new splitting.

A test should pin down several things. Splitting 1200 rows at 500 must give page sizes 500, 500 and 200. Splitting with a non-positive size must give one page. After a rebuild the page index should be preserved and clamped, for example from index 2 to index 0 when the rows shrink to a single page. Flattening the pages must return every row in ascending order, which is what the export relies on.

@@ -171,6 +171,11 @@
                     // IndexOf is zero-based while Count is not, so one is added: one page reads
                     // "1/1".
                     PageIndicator = string.Format("{0}/{1}", Pages.IndexOf(value) + 1, Pages.Count);
+                    // The first row's timestamp tells the reader where this page starts.
+                    if (value.Values != null && value.Values.Any())
+                    {
+                        PageFromDate = value.Values.First().Timestamp;
+                    }
                 }
                 else
                 {
@@ -185,6 +190,23 @@
             {
                 m_PageIndicator = value;
                 OnPropertyChanged(() => PageIndicator);
+            }
+        }
+        /// <summary>
+        /// Number of rows on each page of the readings table. Zero or less puts every row on a
+        /// single page. Changing it re-pages the rows already loaded without reading the database.
+        /// </summary>
+        public int RowsPerPage
+        {
+            get { return m_RowsPerPage; }
+            set
+            {
+                m_RowsPerPage = value;
+                OnPropertyChanged(() => RowsPerPage);
+                if (m_AllRows != null)
+                {
+                    GeneratePages(m_AllRows);
+                }
             }
         }
         public DView SourceDataView
@@ -242,6 +264,13 @@
         private ContextCollection<string> m_ColumnHeaders;
         private RelayCommand m_ResetChartRangeCommand;
         private RelayCommand m_UndoZoom;
+        private const int DefaultRowsPerPage = 500;
+        private int m_RowsPerPage = DefaultRowsPerPage;
+        /// <summary>
+        /// The rows last handed to GeneratePages, in ascending timestamp order; kept so that a
+        /// RowsPerPage change can re-page them.
+        /// </summary>
+        private List<TimeValue> m_AllRows;
 
         /// <summary>
         /// Replaced by the constructor's context; PopulateValues uses it to build the column-header
@@ -463,21 +492,32 @@
         }
 
         /// <summary>
-        /// All rows go into one page, so FirstPage and LastPage are the same object. Null or empty
-        /// data leaves the existing pages and CurrentPage unchanged.
+        /// Rows are split into pages of RowsPerPage rows, or one page when RowsPerPage is zero or
+        /// less. The current page position is kept across rebuilds, such as a units change, and
+        /// clamped to the new page count. Null or empty data leaves the existing pages and
+        /// CurrentPage unchanged.
         /// </summary>
         private void GeneratePages(IEnumerable<TimeValue> data)
         {
             if (data != null && data.Count() != 0)
             {
+                List<TimeValue> rows = data.ToList();
+                m_AllRows = rows;
+                // IndexOf gives -1 for a page no longer in Pages; the clamp below turns it into 0.
+                int previousIndex = CurrentPage != null ? Pages.IndexOf(CurrentPage) : 0;
+                int pageSize = RowsPerPage > 0 ? RowsPerPage : rows.Count;
                 Pages.Clear();
-                Pages.Add(new ValuesPageViewModel()
-                {
-                    Values = new ContextCollection<TimeValue>(Pages.Context, data)
-                });
+                for (int start = 0; start < rows.Count; start += pageSize)
+                {
+                    Pages.Add(new ValuesPageViewModel()
+                    {
+                        Values = new ContextCollection<TimeValue>(Pages.Context, rows.Skip(start).Take(pageSize))
+                    });
+                }
                 if (Pages.Any())
                 {
-                    CurrentPage = Pages[0];
+                    int index = Math.Min(Math.Max(previousIndex, 0), Pages.Count - 1);
+                    CurrentPage = Pages[index];
                     FirstPage = Pages[0];
                     LastPage = Pages[Pages.Count - 1];
                 }
